The suite covers a thread's first read and a read by a fresh object after a restart. It does not cover three repeat paths. Nobody checks what a second Read on the same live object raises, whether a second board download reaches the thread object already registered, or what a read after EraseLog looks like.

One check cannot fail at all. The sender assertion in the restart test runs inside the state handler on the read thread, so a mismatch there never fails the test.

Add cases for these repeat paths, and make the sender and state checks run on the test thread.

Today the tests exercise NichThread through a first Read (FirstReadSendsEveryMessageAsNew) and through a new object built from an existing path after the .dat has grown (ReadAfterRestartSendsTheLogThenOnlyTheAddedMessages). The header comment claims the file tests "first and repeated reads". The only repeated read, though, is the one by a second object that starts from the .idx and the log. A second Read on the object that already holds the messages is the path the program takes on every refresh, and nothing pins it down.

The same gap exists for boards. BoardDownloadRaisesEachThreadOfSubjectTxt downloads subject.txt once and checks that GetThread returns the object that was raised. It never downloads again. So nothing says whether a later download raises that same registered object or a new one, or whether the count from subject.txt is refreshed on it.

The restart test has a quieter problem. It registers `thread.OnUpdateState += sender => Assert.Same(thread, sender);`. OnUpdateState is raised from the read thread, as Listen's comment says of messages. An exception thrown by a failed Assert.Same on that thread does not reach xunit, so the check can never fail the test. The fix is the pattern Listen already uses: collect the senders into a list in the handler and assert on the list after Join, when the read thread has finished. I also assert the list is not empty, so the check cannot pass by never being called.

The frozen test collects states with an inline lambda. I want the same collection in more than one test, so I move it into a States helper next to Listen. It takes the thread, subscribes to OnUpdateState, adds `((NichThread)sender).DownloadingState` to a list and returns the list. It carries the same remark about being read only after Join. The frozen test then uses `var states = States(thread);` in place of its two lines. Its expected sequence for the 404, Starting, Processing, Freezed and None, stays exactly as it is.

With the helper in place, FirstReadSendsEveryMessageAsNew can also say something about the events of a successful read. I can't be sure every intermediate state is raised there. I only assert what the frozen test and the existing final DownloadingState check already imply: the first state raised is Starting, the last is None, and Freezed and Error never appear. That makes the success path's events visible without over-fitting to the exact steps.

The first new test is RepeatedReadSendsOnlyTheAddedMessagesAsNew on thread 506. It reads a two-line .dat and then grows it to four lines with TestBoard.Dat. Only then does it subscribe Listen, so the first read's messages are not in the list, and it reads again on the same object. The expectation is that the object, already holding messages 1 and 2, raises only 3 and 4. Both are new, with Index 3 and 4, bodies "3" and "4", and the counts MessageCount 4, GotMessageCount 4, NewMessageCount 2.

Compare this with the restart test. There, NoNotice on a fresh object makes the log messages come out again as not new before the added one. Here there is no log to replay, because the object already has it. With the current tests, that difference is unchecked.

The same test then reads a third time without touching the .dat. That should raise no message, leave MessageCount and GotMessageCount at 4 and drop NewMessageCount to 0. The states must end in None with neither IsFreezed nor IsError set. An unchanged .dat is the most common refresh in practice, and it is the case most likely to slip into treating the thread as frozen or re-raising old lines.

Two short examples. For a .dat of "a<><>1", "b<><>2" grown to four lines, the current suite checks nothing about the second Read on the same object. The new test expects exactly two messages, [3, 4], both new. For the third read of the same four lines, the new test expects an empty list and counts [4, 4, 0].

The second new test is BoardDownloadAgainUpdatesTheRegisteredThread. subject.txt first holds "300.dat<>続くスレ (3)". After the first download, one thread is raised with MessageCount 3. The file is then replaced, under the same lock the frozen test uses when it removes a file, with "300.dat<>続くスレ (8)" followed by "310.dat<>新しいスレ (1)". The board downloads again, and the test waits for three raised threads in all. The second raised object must be the very object raised first, now with MessageCount 8. The 310 thread must have Index 2, the line number as in the first board test, and title "新しいスレ". GetThread must return both objects. The handler takes the same lock on the list as the existing board test, because WaitFor reads the count from the test thread.

The last addition extends SavedStateComesBackUntilTheLogIsErased. After EraseLog and the check that 504.* is gone, the fresh `erased` object reads the server's one-line .dat. With no .idx and no log, this should look like a first read. There is a single message with body "1" and IsNewMessage set, the counts are [1, 1, 1] (MessageCount raised from 0 to the got count, as in the first-read test), and the title comes back as "スレ504". This pins down that erasing really lets a thread start over rather than leaving the object believing it has already seen the message.

Thread numbers 506 and the board's 300 and 310 don't collide with 501 to 505 or with 100, 150 and 200 used elsewhere. Each test starts from TestBoard.Start(), so the new subject.txt content doesn't leak into other tests. I update the header comment to list the second download, repeated reads on the same object, reading after an erase, and the new States helper, so the comment matches what the file now checks. No existing assertion is removed or loosened. The frozen test's state sequence keeps its exact order, and the restart test's sender check becomes stricter because it can now fail.

@@ -1,8 +1,9 @@
 /*
- * Tests NichThread and OnlineBoard against the local test board: subject.txt parsing, first and
- * repeated reads, the states for a missing or unreachable .dat, and saving and erasing the .idx.
- * Listen collects every message raised, so order and the new flag can be checked once Join has
- * waited for the read thread.
+ * Tests NichThread and OnlineBoard against the local test board: subject.txt parsing and a second
+ * download, first reads, repeated reads on the same object and after a restart, the states for a
+ * missing or unreachable .dat, and saving and erasing the .idx and reading again afterwards.
+ * Listen collects every message raised and States every state, so order, the new flag and the
+ * state sequence can be checked once Join has waited for the read thread.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,14 @@
         // The handler runs on the read thread; the list is read only after Join.
         thread.OnMessageReceived += (sender, message) => messages.Add(message);
         return messages;
+    }
+
+    static List<NichThread.enumDownload> States(NichThread thread)
+    {
+        var states = new List<NichThread.enumDownload>();
+        // Like Listen, the handler runs on the read thread; the list is read only after Join.
+        thread.OnUpdateState += sender => states.Add(((NichThread)sender).DownloadingState);
+        return states;
     }
 
     [Fact]
@@ -51,6 +60,30 @@
     }
 
     [Fact]
+    public void BoardDownloadAgainUpdatesTheRegisteredThread()
+    {
+        TestBoard.Files["/book/subject.txt"] = "300.dat<>続くスレ (3)\n";
+        OnlineBoard board = TestBoard.Board("書籍");
+        var threads = new List<NichThread>();
+        board.OnThreadReceived += (sender, thread) => { lock (threads) threads.Add(thread); };
+        board.Download();
+        TestBoard.WaitFor(() => threads.Count == 1);
+        Assert.Equal(3, threads[0].MessageCount);
+
+        // The second list has grown the first thread and added one. The grown thread is raised as
+        // the object already registered, now with the new count.
+        lock (TestBoard.Files) TestBoard.Files["/book/subject.txt"] = "300.dat<>続くスレ (8)\n310.dat<>新しいスレ (1)\n";
+        board.Download();
+        TestBoard.WaitFor(() => threads.Count == 3);
+        Assert.Same(threads[0], threads[1]);
+        Assert.Equal(8, threads[1].MessageCount);
+        Assert.Equal(new[] { 2, 1 }, new[] { threads[2].Index, threads[2].MessageCount });
+        Assert.Equal("新しいスレ", threads[2].Title);
+        Assert.Same(threads[0], Global.Nich.GetThread(board.BoardPath + "/300"));
+        Assert.Same(threads[2], Global.Nich.GetThread(board.BoardPath + "/310"));
+    }
+
+    [Fact]
     public void BoardDownloadsLetTheirConnectionGo()
     {
         // A client keeps two connections to a server: lists left open would hold them.
@@ -76,6 +109,7 @@
     {
         NichThread thread = TestBoard.Thread("501", "名無し<><>一行目<br>二行目", "駅好き<>eki@example.jp<>二つ目");
         var messages = Listen(thread);
+        var states = States(thread);
         thread.Read();
         thread.Join();
         Assert.Equal(new[] { 1, 2 }, messages.Select(m => m.Index));
@@ -87,6 +121,11 @@
         // message counts as new.
         Assert.Equal(new[] { 2, 2, 2 }, new[] { thread.MessageCount, thread.GotMessageCount, thread.NewMessageCount });
         Assert.Equal(NichThread.enumDownload.None, thread.DownloadingState);
+        // A good read starts with Starting and ends with None, and is never frozen or an error.
+        Assert.Equal(NichThread.enumDownload.Starting, states.First());
+        Assert.Equal(NichThread.enumDownload.None, states.Last());
+        Assert.DoesNotContain(NichThread.enumDownload.Freezed, states);
+        Assert.DoesNotContain(NichThread.enumDownload.Error, states);
         Assert.Equal("http://" + TestBoard.Host + "/test/read.cgi/news/501/", thread.BrowserUrl);
         Assert.Equal("ニュース速報", thread.BoardName);
     }
@@ -103,7 +142,10 @@
         // set, the read first raises both logged messages as not new, then only the third line as
         // new.
         var thread = new NichThread(first.ThreadPath);
-        thread.OnUpdateState += sender => Assert.Same(thread, sender);
+        // The senders are checked after Join: an assert in the handler would throw on the read
+        // thread and never fail the test.
+        var senders = new List<object>();
+        thread.OnUpdateState += sender => senders.Add(sender);
         var messages = Listen(thread);
         thread.NoNotice = true;
         thread.Read();
@@ -112,6 +154,8 @@
         Assert.Equal(new[] { false, false, true }, messages.Select(m => m.IsNewMessage));
         Assert.Equal(new[] { 3, 3, 1 }, new[] { thread.MessageCount, thread.GotMessageCount, thread.NewMessageCount });
         Assert.False(thread.NoNotice);
+        Assert.NotEmpty(senders);
+        Assert.All(senders, s => Assert.Same(thread, s));
 
         messages.Clear();
         // Nothing is raised: NoNotice was cleared and the log is already loaded.
@@ -120,14 +164,44 @@
     }
 
     [Fact]
+    public void RepeatedReadSendsOnlyTheAddedMessagesAsNew()
+    {
+        NichThread thread = TestBoard.Thread("506", "a<><>1", "b<><>2");
+        thread.Read();
+        thread.Join();
+        TestBoard.Dat("506", "a<><>1", "b<><>2", "c<><>3", "d<><>4");
+
+        // The object already holds the first two messages, so a second read on it raises only the
+        // two added lines, both as new and numbered after the ones it holds.
+        var messages = Listen(thread);
+        thread.Read();
+        thread.Join();
+        Assert.Equal(new[] { 3, 4 }, messages.Select(m => m.Index));
+        Assert.Equal(new[] { "3", "4" }, messages.Select(m => m.Body));
+        Assert.All(messages, m => Assert.True(m.IsNewMessage));
+        Assert.Equal(new[] { 4, 4, 2 }, new[] { thread.MessageCount, thread.GotMessageCount, thread.NewMessageCount });
+
+        // A third read of the unchanged .dat raises nothing, counts nothing as new and leaves the
+        // thread neither frozen nor in error.
+        messages.Clear();
+        var states = States(thread);
+        thread.Read();
+        thread.Join();
+        Assert.Empty(messages);
+        Assert.Equal(new[] { 4, 4, 0 }, new[] { thread.MessageCount, thread.GotMessageCount, thread.NewMessageCount });
+        Assert.Equal(NichThread.enumDownload.None, states.Last());
+        Assert.False(thread.IsFreezed);
+        Assert.False(thread.IsError);
+    }
+
+    [Fact]
     public void ThreadGoneFromTheServerIsFrozenAndAnUnreachableServerAnError()
     {
         NichThread thread = TestBoard.Thread("503", "a<><>1");
         thread.Read();
         thread.Join();
         lock (TestBoard.Files) TestBoard.Files.Remove("/news/dat/503.dat");
-        var states = new List<NichThread.enumDownload>();
-        thread.OnUpdateState += sender => states.Add(((NichThread)sender).DownloadingState);
+        var states = States(thread);
         thread.Read();
         thread.Join();
         // A 404 gives exactly Starting, Processing, Freezed and None, in that order.
@@ -177,5 +251,16 @@
         var erased = new NichThread(thread.ThreadPath);
         Assert.Equal(new object[] { false, "", 0 }, new object[] { erased.IsFavorite, erased.Title, erased.LastSpace });
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(Config.AppPath + thread.ThreadPath), "504.*"));
+
+        // With the log gone, a read starts over: the one message on the server is raised as new
+        // and the counts and title come back from it.
+        var messages = Listen(erased);
+        erased.Read();
+        erased.Join();
+        NichThreadMessage only = Assert.Single(messages);
+        Assert.Equal("1", only.Body);
+        Assert.True(only.IsNewMessage);
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { erased.MessageCount, erased.GotMessageCount, erased.NewMessageCount });
+        Assert.Equal("スレ504", erased.Title);
     }
 }
